The vehicle action menu in the traffic control service is hard to follow and risky to extend. Whether an action appears depends on the beta flag, on whether the vehicle has a route in progress and on its default status. Those rules are spread over two methods, partly applied by mutating items inside a LINQ projection, and then filtered twice. Each action's conditions should be readable in one place. Adding or changing an action should not mean touching several branches. The menu users see today must stay exactly the same for every combination of beta flag and route state.

Today `FillActionsVehicle` asks the repository whether the customer is in the beta, then calls `GetMenuItems` and decides once more what to keep. `GetMenuItems` builds all four `MenuActionsModel` instances up front. The three route actions get `IsVisible = response`, and Directions gets `IsVisible = true, IsDefault = true`. A `Select` then mutates the items according to `trafficRoute.StateRoute`. Finally the list is filtered to visible items. Back in `FillActionsVehicle`, if the flag is false or the list is empty, the list is filtered again down to `IsDefault == true`.

The result is right, but the reasoning behind it is scattered. The beta rule lives in two places: as `IsVisible = response` on three items, and again as the `IsDefault` fallback in the caller. The route rule is written as two complementary `if` blocks that each repeat the null and empty check on `StateRoute`, and it works by side effects inside a projection. Anyone adding an action has to reason about all of this at once. The comments also have to keep explaining what the code does, because the code does not state it.

I want each action described once, as data: its command type, its icon, the translation keys for its title and optional label, whether it is a default action, and what it needs from the route. Then one small predicate decides whether the action is offered, and one factory creates the model. A static, ordered `MenuActionRules` table of private `MenuActionRule` entries does this. A private `RouteRequirement` enum has three values: `Any`, `NoActiveRoute` and `ActiveRoute`. Order in the table is display order, so the menu keeps Assign, History, End, Directions as today.

The code offers a couple of other paths. I could keep building every model and only tidy the two `if` blocks. That still builds hidden models only to throw them away, and it still keeps the beta rule split between `IsVisible = response` and the caller's `IsDefault` filter. I could also add a visibility delegate to each model. But `MenuActionsModel` is a shared model type, and giving it behaviour because of one service is the wrong direction. A private rule type inside the service keeps the change local, and callers still receive plain `MenuActionsModel` objects.

The beta rule has to come out exactly as before. Today, with the flag false, the three route items get `IsVisible = false` and are dropped. Then the caller's fallback keeps only `IsDefault` items, which leaves Directions. With the flag true, everything visible is kept. So the combined condition is "visible, and either beta or default". I state it directly in `IsOffered`: when not in the beta, anything that is not default is rejected. After that the route requirement decides. This also covers the odd `response && menuItems.Any()` branch. With the flag true and an empty list, the old code fell into the default filter over an empty list and got an empty list. The new code returns the same empty list without a second pass. With Directions always present, that case cannot happen anyway.

The route rule becomes `HasActiveRoute`, which is true when `trafficRoute` is not null and `StateRoute` is not null or empty. That is the same test the two `if` blocks use. Assign has `NoActiveRoute`, End has `ActiveRoute`, and History and Directions have `Any`. So Assign and End still never appear together. I keep `string.IsNullOrEmpty` rather than switching to a whitespace check, because that would change which routes count as in progress.

The models must look the same to whatever binds them, probably a menu view. Every returned item had `IsVisible == true`, because hidden ones were filtered out, so `CreateMenuAction` sets `IsVisible = true`. Only Assign received a `Label`, so the factory sets `Label` only when the rule has a `LabelKey`, and other items keep the model's default. Likewise `IsDefault` is assigned only when the rule says so. Then nothing changes if that property is nullable or has an initializer. Titles are still resolved through `translateService.Get` with the same keys: "strAssignRoute", "strRouteHistory", "strFinishRoute", "strIndications", and "strNew" for the label. The icons stay "ic_route", "ic_report", "ic_closer" and "ic_directions".

Take an example with the beta flag true and `trafficRoute` null. Today Assign and History are visible, End is hidden by the second block, and Directions is visible. The caller keeps everything, giving Assign, History, Directions. Under the new rules, `HasActiveRoute` is false, so Assign passes `NoActiveRoute`, History and Directions pass `Any`, and End fails `ActiveRoute`. That gives the same three, in the same order, with Assign carrying the translated "strNew" label.

A second example: the beta flag is false and `trafficRoute` has a non-empty `StateRoute`. Today every route item starts hidden, Assign is hidden again by the first block, and only Directions survives. The caller's default filter keeps it, so the result is Directions alone. Under the new rules, Assign, History and End are rejected at the beta check because none of them is default. Directions passes both checks, so the result is again Directions alone.

The exception path in `FillActionsVehicle` does not change. A failing `IsBetaNewFeature` is reported through `traceService.SendException` and leaves `response` false, so the method summary is still accurate. It still says that only the default item, Directions, is shown. The `menuActions` local and its `if`/`else` become unnecessary, and the method simply wraps the result of `GetMenuItems` in an `ObservableCollection`. I rename the `GetMenuItems` parameter to `isBeta`. It is private, so no caller outside the class depends on the name.

I have to correct the comments that describe the old mechanics. One says hidden items are removed rather than flagged; now they are never created. Another says the list is filtered down to `IsDefault` items afterwards. The `GetMenuItems` summary now points to the rule table. The `IsOffered` summary carries the statement that Assign and End never appear together, which now follows directly from the requirements.

The public surface does not change. `ITrafficControlService` and its registration in the container are untouched, the constructor still takes only the repository, and the pass-through methods and `FinishRouteToVehicleSelected` stay as they are. The new types are private and nested, and the rule table is static and read-only, so instances share it safely. The one behavioural detail that shifts is invisible to callers: translations for actions that are not offered are no longer looked up.

A test should fix the full matrix. That is beta true or false, crossed with three route states: route null, `StateRoute` empty, and `StateRoute` non-empty. For each case it should check the exact sequence of `Type` values. It should also assert that every returned item has `IsVisible` true, that only Directions has `IsDefault` true, and that only Assign has a label. One more case should make the repository throw from `IsBetaNewFeature` and confirm that the result is Directions alone.

@@ -26,6 +26,20 @@
         private readonly ITranslateService translateService;
         private readonly ITraceService traceService;
         private readonly IPhoneService phoneService;
+
+        /// <summary>
+        /// Every action the vehicle menu can offer, in display order, with the conditions under
+        /// which it is offered. Titles and labels are translation keys resolved when the menu is
+        /// built.
+        /// </summary>
+        private static readonly IReadOnlyList<MenuActionRule> MenuActionRules = new List<MenuActionRule>
+        {
+            new MenuActionRule { Type = CommandType.ASSIGN_ROUTE, TitleKey = "strAssignRoute", Icon = "ic_route", LabelKey = "strNew", Route = RouteRequirement.NoActiveRoute },
+            new MenuActionRule { Type = CommandType.ROUTE_HISTORY, TitleKey = "strRouteHistory", Icon = "ic_report", Route = RouteRequirement.Any },
+            new MenuActionRule { Type = CommandType.END_ROUTE, TitleKey = "strFinishRoute", Icon = "ic_closer", Route = RouteRequirement.ActiveRoute },
+            new MenuActionRule { Type = CommandType.DIRECTIONS, TitleKey = "strIndications", Icon = "ic_directions", Route = RouteRequirement.Any, IsDefault = true },
+        };
+
         public TrafficControlService(ITrafficControlRepository trafficControlRepository)
         {
             translateService = Startup.Resolve<ITranslateService>();
@@ -45,7 +59,6 @@
         /// </summary>
         public async Task<ObservableCollection<MenuActionsModel>> FillActionsVehicle(SecurityModel security, int customerId, TrafficRouteModel trafficRoute)
         {
-            ObservableCollection<MenuActionsModel> menuActions = null;
             bool response = false;
 
             try
@@ -57,60 +70,78 @@
                 traceService.SendException(ex, security.UserName, string.Empty, phoneService);
             }
 
+            // Outside the beta only items marked IsDefault are offered; the route rules then decide
+            // which of the remaining actions apply to the vehicle's current state.
             var menuItems = GetMenuItems(response, trafficRoute);
-
-            // Route items appear only when the beta flag is true. Otherwise the list is filtered
-            // down to items marked IsDefault.
-            if (response && menuItems.Any())
-            {
-                menuActions = new ObservableCollection<MenuActionsModel>(menuItems);
-            }
-            else
-            {
-                menuActions = new ObservableCollection<MenuActionsModel>(menuItems.Where(s => s.IsDefault == true));
-            }
-
-            return menuActions;
-        }
-
-        /// <summary>
-        /// Route items are visible only when the beta flag is true, and Directions is always
-        /// visible.
-        /// </summary>
-        private List<MenuActionsModel> GetMenuItems(bool response, TrafficRouteModel trafficRoute)
-        {
-            var menuItems = new List<MenuActionsModel> {
-                            new MenuActionsModel { Title = translateService.Get("strAssignRoute"), Icon= "ic_route", Type= CommandType.ASSIGN_ROUTE, IsVisible= response, Label= translateService.Get("strNew") },
-                            new MenuActionsModel { Title = translateService.Get("strRouteHistory"), Icon= "ic_report", Type= CommandType.ROUTE_HISTORY, IsVisible= response },
-                            new MenuActionsModel { Title = translateService.Get("strFinishRoute"), Icon= "ic_closer", Type= CommandType.END_ROUTE, IsVisible= response },
-                            new MenuActionsModel { Title = translateService.Get("strIndications"), Icon= "ic_directions", Type = CommandType.DIRECTIONS, IsVisible = true, IsDefault = true },
-
-            }.Select(x =>
-            {
-                // A route already in progress, shown by a non-empty StateRoute, hides Assign. With
-                // no route, End is hidden instead. So Assign and End never appear together.
-                if (trafficRoute != null && !string.IsNullOrEmpty(trafficRoute.StateRoute))
-                {
-                    if (x.Type == CommandType.ASSIGN_ROUTE)
-                    {
-                        x.IsVisible = false;
-                    }
-                }
-
-                if (trafficRoute == null || string.IsNullOrEmpty(trafficRoute.StateRoute))
-                {
-                    if (x.Type == CommandType.END_ROUTE)
-                    {
-                        x.IsVisible = false;
-                    }
-                }
-                return x;
-            }).ToList();
-
-            // Hidden items are removed, not just flagged, so the menu only ever contains visible
-            // actions.
-            menuItems = menuItems.Where(c => c.IsVisible).ToList();
-            return menuItems;
+            return new ObservableCollection<MenuActionsModel>(menuItems);
+        }
+
+        /// <summary>
+        /// Builds the menu from MenuActionRules. Route items are offered only when the beta flag is
+        /// true, and Directions is always offered. Only offered actions are created, so the menu
+        /// never contains hidden items.
+        /// </summary>
+        private List<MenuActionsModel> GetMenuItems(bool isBeta, TrafficRouteModel trafficRoute)
+        {
+            var hasActiveRoute = HasActiveRoute(trafficRoute);
+
+            return MenuActionRules
+                .Where(rule => IsOffered(rule, isBeta, hasActiveRoute))
+                .Select(CreateMenuAction)
+                .ToList();
+        }
+
+        /// <summary>
+        /// A route already in progress is shown by a non-empty StateRoute.
+        /// </summary>
+        private static bool HasActiveRoute(TrafficRouteModel trafficRoute)
+        {
+            return trafficRoute != null && !string.IsNullOrEmpty(trafficRoute.StateRoute);
+        }
+
+        /// <summary>
+        /// Outside the beta only default actions are offered. Assign needs no route in progress and
+        /// End needs one, so the two never appear together.
+        /// </summary>
+        private static bool IsOffered(MenuActionRule rule, bool isBeta, bool hasActiveRoute)
+        {
+            if (!isBeta && !rule.IsDefault)
+            {
+                return false;
+            }
+
+            switch (rule.Route)
+            {
+                case RouteRequirement.NoActiveRoute:
+                    return !hasActiveRoute;
+                case RouteRequirement.ActiveRoute:
+                    return hasActiveRoute;
+                default:
+                    return true;
+            }
+        }
+
+        private MenuActionsModel CreateMenuAction(MenuActionRule rule)
+        {
+            var menuAction = new MenuActionsModel
+            {
+                Title = translateService.Get(rule.TitleKey),
+                Icon = rule.Icon,
+                Type = rule.Type,
+                IsVisible = true
+            };
+
+            if (rule.LabelKey != null)
+            {
+                menuAction.Label = translateService.Get(rule.LabelKey);
+            }
+
+            if (rule.IsDefault)
+            {
+                menuAction.IsDefault = true;
+            }
+
+            return menuAction;
         }
 
         /// <summary>
@@ -146,5 +177,29 @@
         {
             return trafficControlRepository.IsBetaNewFeature(security, customerId);
         }
+
+        /// <summary>
+        /// Whether an action depends on the vehicle having a route in progress.
+        /// </summary>
+        private enum RouteRequirement
+        {
+            Any,
+            NoActiveRoute,
+            ActiveRoute
+        }
+
+        /// <summary>
+        /// One entry of the vehicle menu. Actions that are not IsDefault are offered only to
+        /// customers in the beta.
+        /// </summary>
+        private sealed class MenuActionRule
+        {
+            public CommandType Type { get; set; }
+            public string TitleKey { get; set; }
+            public string Icon { get; set; }
+            public string LabelKey { get; set; }
+            public RouteRequirement Route { get; set; }
+            public bool IsDefault { get; set; }
+        }
     }
 }
